Putting a group of icons on sale today means setting one SALE_ tunable per icon, each with a hand-computed price. We want one tunable, SALEPERCENT_ plus the icon type, valued 1 to 100, that takes that percent off every icon of the type. An icon's own SALE_ value must still win, and nothing should become free unless the sale is 100 percent. The reported percent must be exact: 80 against 100 can currently come out as 19, and a zero base price gives nonsense instead of 0. Screens also need the base price, a type's sale percent, and a list of available icons on sale.

The sale logic on IconInfo knows one kind of sale. GetCost, IsOnSale and SalePercent each read the tunable SALE_ plus UniqueId with a default of -1, and any value of zero or more replaces the base Price. That suits a single icon, but a sale across a whole icon type needs as many tunables as the type has icons, each holding an absolute price that somebody has to work out from the sheet.

The cause is that the sale is expressed only as a price and only per id. IconInfo already carries an IconType, so the grouping a wider sale needs is there. What is missing is a second source for the sale price, and a single place where the two sources are ranked. With the same tunable read written out three times, a second rule added to each copy would soon let the price and the badge disagree.

So I put the ranking in one private method, GetSalePrice, and have GetCost, IsOnSale and SalePercent all ask it. It keeps the existing convention that a negative result means no sale and zero means free. The icon's own tunable is read first, and only when that is negative does the type-wide percent come into play. With no type tunable set, GetCost and IsOnSale give the answers they give now.

The new tunable has its own prefix, SALEPERCENT_, followed by the name of the icon type. I considered SALE_ plus the type name, but it shares a namespace with icon ids: an id that happened to equal a type name would have its percent read as a price. The two prefixes differ right after SALE, so no icon id can produce a clash. The type None gets no sale at all, because a percent aimed at icons with no type is more likely a mistake than an intention.

A percent outside 1 to 100 is ignored, not clamped. Clamping 1000 to 100 would give a whole type away because of a typing slip, while ignoring it leaves the normal prices standing. I do not log the bad value, because cost and sale queries are probably made repeatedly while a screen is up, and the same message would be repeated each time.

Rounding matters because prices are whole numbers. I round the reduced price down, so that the percent worked back from it is never below the one configured, as long as the price does not hit the floor of 1. Take a Price of 250 and a type sale of 15: 250 times 85 over 100 is 212.5, which becomes 212. The saving of 38 is 15.2 percent, so the badge says 15. Rounding up to 213 would give 14.8 percent and a badge of 14 for an advertised 15.

Rounding down has one bad corner, which is very cheap icons. A Price of 1 with 10 percent off comes to 0.9 and would round to 0, making the icon free. The reduced price therefore stays at 1 or more unless the percent is 100. For that icon the result equals the base price, and then I report no sale, since a badge over an unchanged price would mislead. A Price of 2 at 60 percent also stops at 1, and the badge says 50, which is what the player really saves.

An icon whose base Price is already zero is left out of the type sale, because there is nothing to reduce. If such an icon has its own SALE_ value of zero or more, IsOnSale stays true as it is today, and the cost is still that value.

SalePercent needs attention for the same feature, because a type sale of 20 should never show as 19. The present formula divides two floats, subtracts from 1, multiplies by 100 and floors. With a Price of 100 and a sale price of 80, 0.8 is stored slightly high in single precision, so the subtraction lands slightly under 0.2, the product slightly under 20, and the floor gives 19. A runtime that carries wider intermediates may give 20, so the answer can also depend on the device.

The new formula stays in whole numbers: it finds what share of the base price is still paid, rounded up to a whole percent, and subtracts that from 100. For 80 against 100 that is 8099 over 100, which is 80, so the result is 20. For 150 against 200 it is 15199 over 200, which is 75, giving 25 just as the existing comment promises. Plain integer division of the saving would look simpler, but it truncates toward zero. A SALE_ value above the base price, say 301 against 200, now floors to -51, and truncation would turn that into -50. The products are computed as long so that a large price cannot overflow.

A base price of zero also breaks the present formula. Zero over zero is not a number, and flooring that to an int gives a meaningless value. The percent is now computed only when Price is above zero, and stays 0 otherwise. That is a visible difference for a free icon carrying its own sale value, and 0 is the only sensible thing to print there.

Three small queries complete the feature for the screens. GetBasePrice exposes the price before any sale, because Price is private and a price shown next to its old value needs both numbers. GetTypeSalePercent is public so a banner can announce a type's sale without picking an icon to ask. GetIconsOnSale returns the available icons that are on sale, in the same table order as a full listing. It does not filter by ownership, since one screen may want to mark owned icons and another to hide them. The hunt report and player stats code already take the full list from GetAllIcons, and that method stays as it is.

There is one limit to accept. A SALE_ value of -1 means the same as no value, so it does not exempt an icon from its type's sale. Setting the icon's own SALE_ value to its base price does keep the price, though IsOnSale is then true with a percent of 0. Giving -1 a new meaning would change what an existing setting says, so I leave it. Whether tunables can be refreshed during a session still has to be checked, but nothing here stores a sale result, so a new value applies at the next query.

Tests should pin the ranking first: an icon sale of 150 beats a type percent of 50 on a Price of 200, and a missing one lets the type sale give 100. Then the values 0, 1, 100 and 101 for the type tunable, with 0 and 101 leaving the price alone and 100 making it free. Then prices 0, 1, 2 and 250 as worked through above, the 20 percent badge for 80 against 100, and the -51 case. Finally, the sale list should skip an unavailable icon, and an icon of type None should ignore a type sale.

@@ -2,8 +2,9 @@
  * Holds the icon catalogue loaded from the Icons sheet, keyed by unique id, and answers ownership,
  * lookup and listing queries. Each IconInfo works out its current price from its base Price and an
  * optional game tunable named SALE_ plus the icon id. A tunable value of zero or more means the
- * icon is on sale, and that value replaces the price. Ownership checks scan the current player's
- * list of owned icon ids.
+ * icon is on sale, and that value replaces the price. Without one, a tunable named SALEPERCENT_
+ * plus the icon type, valued 1 to 100, takes that percent off every icon of the type. Ownership
+ * checks scan the current player's list of owned icon ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class IconData : LgBaseClass
     {
+        //Followed by an icon id; the value is the sale price of that icon.
+        private const string SalePriceTunablePrefix = "SALE_";
+        //Followed by an icon type; the value is the percent off for every icon of that type.
+        private const string SalePercentTunablePrefix = "SALEPERCENT_";
+
         private static Dictionary<string, IconInfo> _AllIconsById;
 
         public class IconInfo : LgJsonDictionary
@@ -27,13 +33,13 @@
             public bool Available { get { return GetValue<bool>("Available", false); } set { SetValue<bool>("Available", value); } }
 
             /// <summary>
-            /// A sale value of -1, the default when no tunable exists, keeps the base Price; a sale
-            /// value of 0 makes the icon free.
+            /// The price to pay now. The icon's own sale price comes first, then a sale on its whole
+            /// type, then the base Price. A sale price of 0 makes the icon free.
             /// </summary>
             public int GetCost()
             {
                 int returnPrice = Price;
-                int salePrice = Bbh.GameTunables.TryGetValue<int>("SALE_" + UniqueId, -1);
+                int salePrice = GetSalePrice();
                 if(salePrice >= 0)
                 {
                     returnPrice = salePrice;
@@ -41,31 +47,94 @@
                 return returnPrice;
             }
 
+            /// <summary>
+            /// The price before any sale, for showing next to the sale price.
+            /// </summary>
+            public int GetBasePrice()
+            {
+                return Price;
+            }
+
+            /// <summary>
+            /// True when the icon has its own sale price or a sale on its type lowers its price.
+            /// </summary>
             public bool IsOnSale()
             {
-                bool isOnSale = false;
-                int salePrice = Bbh.GameTunables.TryGetValue<int>("SALE_" + UniqueId, -1);
-                if (salePrice >= 0)
-                {
-                    isOnSale = true;
-                }
-                return isOnSale;
+                return GetSalePrice() >= 0;
             }
 
             /// <summary>
             /// Gives the percent off the base price, rounded down. A Price of 200 with a sale price
-            /// of 150 gives 1 minus 0.75, times 100, which is 25. Returns 0 when there is no sale.
+            /// of 150 gives 25. Returns 0 when there is no sale or no base price to compare with.
             /// </summary>
             public int SalePercent()
             {
                 int salePercent = 0;
-                int salePrice = Bbh.GameTunables.TryGetValue<int>("SALE_" + UniqueId, -1);
-                if (salePrice >= 0)
-                {
-                    salePercent = (int)Mathf.FloorToInt((1-((float)salePrice / (float)Price)) * 100);
+                int salePrice = GetSalePrice();
+                if (salePrice >= 0 && Price > 0)
+                {
+                    //Whole numbers only, floats can turn 20 percent into 19. Rounding the share
+                    //still paid up rounds the percent off down.
+                    long percentPaid = ((long)salePrice * 100 + Price - 1) / Price;
+                    salePercent = 100 - (int)percentPaid;
                 }
                 return salePercent;
             }
+
+            /// <summary>
+            /// The sale price in effect, or a negative value when the icon is not on sale. The icon's
+            /// own tunable wins over a sale on its type.
+            /// </summary>
+            private int GetSalePrice()
+            {
+                int salePrice = Bbh.GameTunables.TryGetValue<int>(SalePriceTunablePrefix + UniqueId, -1);
+                if (salePrice < 0)
+                {
+                    salePrice = GetTypeSalePrice();
+                }
+                return salePrice;
+            }
+
+            /// <summary>
+            /// The base Price less the percent off for the icon's type, rounded down, or -1 when that
+            /// does not lower the price. Only a sale of 100 percent makes an icon free.
+            /// </summary>
+            private int GetTypeSalePrice()
+            {
+                int salePrice = -1;
+                int percentOff = IconData.GetTypeSalePercent(IconType);
+                if (percentOff > 0 && Price > 0)
+                {
+                    int reducedPrice = (int)((long)Price * (100 - percentOff) / 100);
+                    if (reducedPrice == 0 && percentOff < 100)
+                    {
+                        reducedPrice = 1;
+                    }
+                    if (reducedPrice < Price)
+                    {
+                        salePrice = reducedPrice;
+                    }
+                }
+                return salePrice;
+            }
+        }
+
+        /// <summary>
+        /// Gives the percent off for a whole icon type, or 0 when there is no such sale. Values
+        /// outside 1 to 100 are ignored, and IconType.None is never on sale.
+        /// </summary>
+        static public int GetTypeSalePercent(IconType iconType)
+        {
+            int percentOff = 0;
+            if (iconType != IconType.None)
+            {
+                int tunablePercent = Bbh.GameTunables.TryGetValue<int>(SalePercentTunablePrefix + iconType.ToString(), 0);
+                if (tunablePercent >= 1 && tunablePercent <= 100)
+                {
+                    percentOff = tunablePercent;
+                }
+            }
+            return percentOff;
         }
 
         /// <summary>
@@ -129,6 +198,25 @@
         }
 
         /// <summary>
+        /// Returns a new list of the available icons that are on sale, whether or not the player
+        /// owns them already.
+        /// </summary>
+        static public List<IconInfo> GetIconsOnSale()
+        {
+            List<IconInfo> iconInfos = new List<IconInfo>();
+
+            foreach (KeyValuePair<string, IconInfo> entry in _AllIconsById)
+            {
+                if (entry.Value.Available && entry.Value.IsOnSale())
+                {
+                    iconInfos.Add(entry.Value);
+                }
+            }
+
+            return iconInfos;
+        }
+
+        /// <summary>
         /// Replaces any earlier table; Dictionary.Add throws if the sheet yields the same key
         /// twice.
         /// </summary>
